The modifier manager runs the same query pipeline twice: once for modifiers and once for modifier scheme details. Each copy posts the command, checks the result, cuts out the Items element and reshapes it into a JSON array. Any fix to that parsing has to be made twice, and only one copy carries the explanatory comments. There should be one path that both lookups share, with no change to requests or results.

Today List and GetModifierSchemeDetails each open a web client through WebClientEx.GetWebClient and set the credentials and base address. Each uploads its command, runs Utils.CheckCommandResult, and cuts the text from "<Items>" through the end of "</Items>". Each then converts the Item nodes to an array, serializes the node to JSON and strips the "@" prefixes and the "Item" key. Each finally trims the outer braces before deserializing. The only things that differ are the command string and the element type of the resulting list. The copies have already drifted in one small way: the comments that explain the Substring arithmetic and the brace trimming sit only in List. A reader of GetModifierSchemeDetails has to know to look there.

I want one private generic method that takes the command text and returns a List<T>. The comments move into it, so they describe the single place where the reshaping happens. GetModifierSchemeDetails then builds its command and returns Query<ModifierSchemeDetails>(cmd). List builds its command, calls Query<ModifierItem>(cmd), and keeps its own logic, which copies ModiScheme from the first detail whose ModiGroup equals MainParentIdent. I could make the helper return the JSON text and leave deserialization to each caller. That would keep a repeated line in both callers for no gain, since the element type is the only parameter that varies. A generic return type states that directly.

The command strings must stay character for character. The MODISCHEMEDETAILS query declares its encoding as "utf - 8" with spaces, while the MODIFIERS query uses "utf-8". That is part of what goes to the server, so I pass each string through unchanged and do not tidy it. The docstring on GetModifierSchemeDetails says it sends the same kind of query and reshapes the reply the same way. It will instead say that it goes through the shared path, and keep the note that List calls it only after Url has been checked. The helper's own summary should say that Url must already be set, because the helper does not check it.

One ordering detail shifts. At present the scheme details are fetched while the modifier query's web client is still inside its using block. Afterwards the first client is disposed before the second request starts. The same two requests still go out in the same order with the same bodies, so callers see no difference. A reply with no "<Items>" still makes IndexOf return -1, and Substring still throws ArgumentOutOfRangeException, now from the helper. For example, a modifier reply whose single Item has MainParentIdent 5, paired with a details reply whose Item has ModiGroup 5 and ModiScheme 7, gives one ModifierItem with ModiScheme 7 both before and after. A modifier whose group has no matching detail still gets null.

The existing test against "rk.test" expects a single modifier carrying ModiScheme 7, and that should pass untouched. A direct test of GetModifierSchemeDetails, checking that a reply with two Item elements deserializes into two ModifierSchemeDetails, would pin down that the shared path still handles the details type.

@@ -57,7 +57,38 @@
 
         var cmd =
             "<?xml version=\"1.0\" encoding=\"utf-8\"?><RK7Query><RK7CMD CMD=\"GetRefData\" RefName=\"MODIFIERS\" OnlyActive=\"1\" PropMask=\"items.(ItemIdent,SourceIdent,GUIDString,Code,MainParentIdent,ExtCode,Name,AltName,Status,Dish,MaxOneDish)\"/></RK7Query>";
-        
+
+        var items = Query<ModifierItem>(cmd);
+
+        // Each modifier takes the ModiScheme of the first detail whose ModiGroup equals its
+        // MainParentIdent. Without a match it gets null, and then no product joins to it.
+        var details = GetModifierSchemeDetails();
+        foreach (var modi in items)
+        {
+            var schemeDetail = details.FirstOrDefault(f => f.ModiGroup == modi.MainParentIdent);
+            modi.ModiScheme = schemeDetail?.ModiScheme;
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Queries MODISCHEMEDETAILS through the same path as List.
+    /// It is called by List only after Url has been checked.
+    /// </summary>
+    public List<ModifierSchemeDetails> GetModifierSchemeDetails()
+    {
+        var cmd =
+            "<?xml version=\"1.0\" encoding=\"utf - 8\"?><RK7Query><RK7CMD CMD=\"GetRefData\" RefName=\"MODISCHEMEDETAILS\" OnlyActive=\"1\" /></RK7Query>";
+
+        return Query<ModifierSchemeDetails>(cmd);
+    }
+
+    /// <summary>
+    /// Posts the query, checks the result, cuts out the Items element and deserializes its Item
+    /// children into a list. Url must already be set.
+    /// </summary>
+    private List<T> Query<T>(string cmd)
+    {
         using (var wc = WebClientEx.GetWebClient(Url, _login, _password, Timeout))
         {
             wc.UseDefaultCredentials = true;
@@ -85,51 +116,7 @@
             jsonText = jsonText.Replace("\"Item\": [", "[");
             jsonText = jsonText.Substring(0, jsonText.Length - 1);
             jsonText = jsonText.Substring(1);
-            var items = JsonConvert.DeserializeObject<List<ModifierItem>>(jsonText);
-            // Each modifier takes the ModiScheme of the first detail whose ModiGroup equals its
-            // MainParentIdent. Without a match it gets null, and then no product joins to it.
-            var details = GetModifierSchemeDetails();
-            foreach (var modi in items)
-            {
-                var schemeDetail = details.FirstOrDefault(f => f.ModiGroup == modi.MainParentIdent);
-                modi.ModiScheme = schemeDetail?.ModiScheme;
-            }
-            return items;
-
-        }
-    }
-
-    /// <summary>
-    /// Sends the same kind of query for MODISCHEMEDETAILS and reshapes the reply in the same way.
-    /// It is called by List only after Url has been checked.
-    /// </summary>
-    public List<ModifierSchemeDetails> GetModifierSchemeDetails()
-    {
-        var cmd =
-            "<?xml version=\"1.0\" encoding=\"utf - 8\"?><RK7Query><RK7CMD CMD=\"GetRefData\" RefName=\"MODISCHEMEDETAILS\" OnlyActive=\"1\" /></RK7Query>";
-
-        using (var wc = WebClientEx.GetWebClient(Url, _login, _password, Timeout))
-        {
-            wc.UseDefaultCredentials = true;
-            wc.Credentials = new NetworkCredential(_login, _password);
-            wc.BaseAddress = Url;
-            var resultData = wc.UploadData("", Encoding.UTF8.GetBytes(cmd));
-            var result = Encoding.UTF8.GetString(resultData);
-            Utils.CheckCommandResult(result);
-
-            var itemsXml = result.Substring(result.IndexOf("<Items>"));
-            itemsXml = itemsXml.Substring(0, itemsXml.IndexOf("</Items>") + 8);
-
-            var doc = new XmlDocument();
-            doc.LoadXml(itemsXml);
-            doc.ConvertArray(new[] { "Item" });
-            var jsonText = JsonConvert.SerializeXmlNode(doc, Newtonsoft.Json.Formatting.Indented, true);
-
-            jsonText = jsonText.Replace("\"@", "\"");
-            jsonText = jsonText.Replace("\"Item\": [", "[");
-            jsonText = jsonText.Substring(0, jsonText.Length - 1);
-            jsonText = jsonText.Substring(1);
-            return JsonConvert.DeserializeObject<List<ModifierSchemeDetails>>(jsonText);
+            return JsonConvert.DeserializeObject<List<T>>(jsonText);
 
         }
     }
